When a fill triggers an automatic stop-loss and take-profit, the rules for pricing them are written out twice, once per order. The buy/sell test is repeated in every branch, and so are the "position already flat" check and most of the log text. A change to one half can easily miss the other, and the sign difference between the two is hard to see. Please state each of these rules once in the fill handling. Prices, sides, quantities, order of placement and log texts must all stay exactly as they are today.

The follow-up placement for a fill makes two decisions that are nearly the same. For the take-profit it switches on `stopPL.StopProfit`, and for the stop-loss it switches on `stopPL.StopLoss`. Mode 1 asks `GetPriceFormTick` for a price some ticks away from the fill price, and mode 2 asks `GetPriceFormBest5Level` for a level. Any other mode leaves the flag false and no order follows. The two switches share this shape entirely and differ in only one detail.

That detail is the sign of the tick offset. For the take-profit, a buy fill passes `StopProfitPoint` and a sell fill passes it times -1. For the stop-loss, a buy fill passes `-stopPL.StopLossPoint` and a sell fill passes it unchanged. This is the one thing a reader has to get right here, and at present it sits inside two long conditional expressions, separated by the level case, where it is easy to misread.

The level case, by contrast, has no difference at all. Both switches pass the point setting minus one as the index, and both pass false for a buy and true for a sell. I notice that the stop-loss does not use the opposite flag from the take-profit, which may or may not be what someone intended. This work is meant to preserve behaviour, so I keep that flag identical for both orders and say so in a comment, instead of quietly turning it into something symmetrical.

The cause of the awkwardness is that the fill's direction is worked out again wherever it is needed. `isBUY` already exists a little earlier and feeds `lngNewQty`, yet the pricing and both order calls compare `dealDetail.Side` with `PublicVar.Bs.B.ToString()` afresh. The two order calls then repeat the same expression to find the closing side. A single `closeBS` next to `isBUY` covers both of them: S for a buy fill and B for anything else, which is what the present conditional yields.

For the prices I want one private method, `GetStopPrice`, which takes the fill direction, whether the order is the take-profit, the mode and the point setting. It returns whether a price was found and hands the price back through an out parameter, the same convention the two `QuoteReport` calls follow. The caller keeps `isStopProfit` and `isStopLoss` as its flags, so the code that acts on them needs no new conditions.

Inside it the sign rule becomes one comparison: the offset is positive when `isBUY == isProfit` and negative otherwise. Take a buy fill with `StopProfitPoint` 5 and `StopLossPoint` 3, both in mode 1. Today the take-profit lookup gets 5 and the stop-loss lookup gets -3. With the shared method the first call has true and true, giving 5, and the second has true and false, giving -3. For a sell fill with the same settings today's values are -5 and 3, and the method gives -5 from false and true, and 3 from false and false.

For mode 2 with a point setting of 1 on a buy fill, the present code asks for index 0 with the flag false, for either order. The new call passes `point - 1` and `!isBUY`, which is again 0 and false. On a sell fill it is 0 and true in both versions. A mode of 0 matches neither case today, so the flag stays false. The method's default branch sets the price to 0 and returns false, with the same outcome.

One alternative is to pass an already signed offset and let each call site choose the sign. That would make the method a little more general, but it would leave the one rule worth centralising outside it, in two places again. Another is to fold the order calls into a shared method as well. I leave those apart, because `AddMITTrade` and `TradeStopOrder` take different arguments in a different order, and a common wrapper would mostly consist of branches.

The flat-position guard is the next repetition. The test `PublicVar.fn.AutoCancelMIT && newPos == 0` decides whether existing MIT orders are deleted, then whether the stop-loss is skipped, then whether the take-profit is skipped. These are meant to be one decision, so I evaluate it once as `isFlatCancel`, right where the deletion is decided, and use that value in all three places.

There is a narrow consequence. If the `AutoCancelMIT` setting were switched while a single fill is being processed, the present code could delete the orders under one value and place new ones under the other. With one value the three steps always agree for that fill. `newPos` is a local that is settled before the first test, so nothing else about the guard can vary, and in ordinary use the outcome is the same.

The log lines come in pairs too. Within each pair the text is identical up to the side, and the flat case only appends a suffix saying that the order is not sent. I build the common part once per order in `stopLossLog` and `stopProfitLog` and append the suffix in the flat branch. For a fill with order number A1, match number 7, price 100, stop price 97 and side B, the stop-loss line reads "A1-7停損>>成交價:100,停損價:97, BS=B" before and after, with ": 部位已清空,不送停損觸價單" added when the position is flat. I do not merge the two texts into one template, since someone searching the source for 停損價 or 停利價 should still find it.

Order and failure behaviour need a little care. The take-profit price is still looked up before the stop-loss price, and the stop-loss is still acted on first. Both lookups are called from the same spot as now, so an exception from either leaves through the same path. A lookup that returns false may leave some value in the out variable, but each price is only read under its own flag, exactly as today. The two price variables no longer need a starting value of 0, because the method always assigns them.

The one assumption in the new signature is that mode and point are integers. The modes are compared with the literals 1 and 2, and the point minus one serves as a level index, so int is almost certainly right, though the build will confirm it. `GetStopPrice` is private, and the entry points keep their signatures. The main form that passes packages to `SetReport`, and the forms that subscribe to `onMatchReport`, are not affected.

A test should pin the four sign combinations in mode 1, the index and flag in mode 2 for both sides and both orders, and the absence of an order for any other mode. It should also check that a fill which flattens the position under `AutoCancelMIT` only logs, while the same fill with the setting off still places both orders on the opposite side. These paths lean on static state and live quotes, so some arrangement for the quote lookups is probably needed first. Until then, the sign table above is the thing to check by hand.

@@ -168,6 +168,39 @@
             catch (Exception ex)
             {
                 PublicVar.FillDebugLog("MatchReport.SetReport:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Works out the price of one automatic stop-loss or take-profit order for a fill.
+        /// Returns false, meaning that no order is to be made, when the quote lookup fails or when
+        /// the mode is neither 1 nor 2. stopPrice is only meaningful when true is returned.
+        /// </summary>
+        /// <param name="comm">Commodity of the fill.</param>
+        /// <param name="comId">Symbol of the fill, used for the level lookup.</param>
+        /// <param name="matchedPrice">Scaled fill price.</param>
+        /// <param name="isBUY">True when the fill is a buy.</param>
+        /// <param name="isProfit">True for the take-profit, false for the stop-loss.</param>
+        /// <param name="mode">1 counts ticks from the fill price, 2 picks a best-five level.</param>
+        /// <param name="point">Number of ticks in mode 1, one-based level in mode 2.</param>
+        /// <param name="stopPrice">Receives the price found.</param>
+        private static bool GetStopPrice(CommodityBase comm, string comId, double matchedPrice, bool isBUY, bool isProfit, int mode, int point, out double stopPrice)
+        {
+            switch (mode)
+            {
+                case 1:
+                    // The take-profit lies above a buy fill and below a sell fill, and the
+                    // stop-loss the other way round. With point 5 a buy gives +5 for the
+                    // take-profit and -5 for the stop-loss.
+                    int tickOffset = isBUY == isProfit ? point : -point;
+                    return QuoteReport.GetPriceFormTick(comm, matchedPrice, tickOffset, out stopPrice);
+                case 2:
+                    // The level index is point - 1, so setting 1 selects index 0. The flag is
+                    // false for buy fills and true for sell fills, for both kinds of order.
+                    return QuoteReport.GetPriceFormBest5Level(comId, point - 1, !isBUY, out stopPrice);
+                default:
+                    stopPrice = 0;
+                    return false;
             }
         }
 
@@ -509,6 +542,8 @@
 
                     // Buys count as positive and sells as negative quantity.
                     bool isBUY = dealDetail.Side == PublicVar.Bs.B.ToString();
+                    // Side of the stop-loss and take-profit orders that close this fill.
+                    string closeBS = isBUY ? PublicVar.Bs.S.ToString() : PublicVar.Bs.B.ToString();
 
                     int lngNewQty = isBUY ? matchQty : -matchQty;
 
@@ -535,7 +570,9 @@
                     string newBS = newPos >= 0 ? PublicVar.Bs.B.ToString() : PublicVar.Bs.S.ToString();
                     OpenPositionDetail.OiAvgPriceFiFo(dealDetail.posKey, comm.ComType, newBS, Math.Abs(newPos), comm.Denominator);
                     //Check Cancel stop order
-                    if (PublicVar.fn.AutoCancelMIT && newPos == 0)
+                    // Decided once, so the deletion here and the stop placement below always agree.
+                    bool isFlatCancel = PublicVar.fn.AutoCancelMIT && newPos == 0;
+                    if (isFlatCancel)
                     {
                         // When the position becomes flat and AutoCancelMIT is set, MIT orders for
                         // this account and commodity are deleted with mode "3".
@@ -566,65 +603,31 @@
                                 // are created for this fill.
                                 if (reqid != "") //還有防止外線單 + TOM單：手動送出下停損停利單 ，但手動A文字單則可以
                                 {
-                                    double newPriceStopProfit = 0;
-                                    double newPriceStopLoss = 0;
-                                    bool isStopProfit = false;
-                                    bool isStopLoss = false;
-                                    // Per-commodity settings. Mode 1 uses GetPriceFormTick on the
-                                    // fill price, mode 2 uses GetPriceFormBest5Level, and any
-                                    // other mode leaves the flag false, so no order is made.
+                                    double newPriceStopProfit;
+                                    double newPriceStopLoss;
+                                    // Per-commodity settings. A flag stays false, and no order is
+                                    // made, when its mode is off or its price lookup fails.
                                     PublicVar._StopPLJob stopPL = PublicVar.GetCustomStopPL(comId);
-                                    switch (stopPL.StopProfit)
-                                    {
-                                        case 1:
-                                            // The offset is +StopProfitPoint for a buy fill and
-                                            // -StopProfitPoint for a sell fill, placing the target
-                                            // on the profitable side. A failed lookup leaves
-                                            // isStopProfit false.
-                                            if (QuoteReport.GetPriceFormTick(comm, matchedPrice, dealDetail.Side == PublicVar.Bs.B.ToString() ? stopPL.StopProfitPoint : stopPL.StopProfitPoint * -1, out newPriceStopProfit))
-                                                isStopProfit = true;
-
-                                            break;
-                                        case 2:
-                                            // The level index is StopProfitPoint - 1, so setting 1
-                                            // selects index 0. The flag is false for buy fills and
-                                            // true for sell fills.
-                                            if (QuoteReport.GetPriceFormBest5Level(comId, stopPL.StopProfitPoint - 1, dealDetail.Side == PublicVar.Bs.B.ToString() ? false : true, out newPriceStopProfit))
-                                                isStopProfit = true;
-
-                                            break;
-                                    }
-
-                                    switch (stopPL.StopLoss)
-                                    {
-                                        case 1:
-                                            // Sign opposite to the take-profit: a buy fill gets
-                                            // -StopLossPoint and a sell fill gets +StopLossPoint.
-                                            if (QuoteReport.GetPriceFormTick(comm, matchedPrice, dealDetail.Side == PublicVar.Bs.B.ToString() ? -stopPL.StopLossPoint : stopPL.StopLossPoint, out newPriceStopLoss)) isStopLoss = true;
-                                            break;
-                                        case 2:
-                                            if (QuoteReport.GetPriceFormBest5Level(comId, stopPL.StopLossPoint - 1, dealDetail.Side == PublicVar.Bs.B.ToString() ? false : true, out newPriceStopLoss))
-                                                isStopLoss = true;
-
-                                            break;
-                                    } 
+                                    bool isStopProfit = GetStopPrice(comm, comId, matchedPrice, isBUY, true, stopPL.StopProfit, stopPL.StopProfitPoint, out newPriceStopProfit);
+                                    bool isStopLoss = GetStopPrice(comm, comId, matchedPrice, isBUY, false, stopPL.StopLoss, stopPL.StopLossPoint, out newPriceStopLoss);
 
                                     // The stop-loss goes through MITTrade.AddMITTrade on the
                                     // opposite side for this fill's quantity, tagged with this
                                     // OrderNo and MatchNo, rather than through TradeStopOrder.
                                     if (isStopLoss)
                                     {
+                                        string stopLossLog = dealDetail.OrderNo + "-" + dealDetail.MatchNo + "停損>>" + "成交價:" + matchedPrice + ",停損價:" + newPriceStopLoss + ", BS=" + dealDetail.Side;
                                         //add check for  cancel mit order
-                                        if (PublicVar.fn.AutoCancelMIT && newPos == 0)
+                                        if (isFlatCancel)
                                         {
                                             // Reached only when the position is flat under
                                             // AutoCancelMIT, right after MIT orders were deleted
                                             // above, so nothing new is added.
-                                            PublicVar.FillDebugLog(dealDetail.OrderNo + "-" + dealDetail.MatchNo + "停損>>" + "成交價:" + matchedPrice + ",停損價:" + newPriceStopLoss + ", BS=" + dealDetail.Side + ": 部位已清空,不送停損觸價單");
+                                            PublicVar.FillDebugLog(stopLossLog + ": 部位已清空,不送停損觸價單");
                                         }
                                         else
                                         {
-                                            PublicVar.FillDebugLog(dealDetail.OrderNo + "-" + dealDetail.MatchNo + "停損>>" + "成交價:" + matchedPrice + ",停損價:" + newPriceStopLoss + ", BS=" + dealDetail.Side);
+                                            PublicVar.FillDebugLog(stopLossLog);
 
                                             MITTrade.AddMITTrade(dealDetail.Company,
                                            dealDetail.Account,
@@ -632,7 +635,7 @@
                                            comm,
                                            newPriceStopLoss,
                                            matchQty,
-                                           dealDetail.Side == PublicVar.Bs.B.ToString() ? PublicVar.Bs.S.ToString() : PublicVar.Bs.B.ToString(),
+                                           closeBS,
                                            "委託單" + dealDetail.OrderNo + "-" + dealDetail.MatchNo + "停損",
                                            2,
                                            dealDetail.OrderNo,
@@ -644,13 +647,14 @@
                                     // under AutoCancelMIT only logs.
                                     if (isStopProfit)
                                     {
-                                        if (PublicVar.fn.AutoCancelMIT && newPos == 0)
+                                        string stopProfitLog = dealDetail.OrderNo + "-" + dealDetail.MatchNo + "停利>>" + "成交價:" + matchedPrice + ",停利價:" + newPriceStopProfit + ", BS=" + dealDetail.Side;
+                                        if (isFlatCancel)
                                         {
-                                            PublicVar.FillDebugLog(dealDetail.OrderNo + "-" + dealDetail.MatchNo + "停利>>" + "成交價:" + matchedPrice + ",停利價:" + newPriceStopProfit + ", BS=" + dealDetail.Side + ": 部位已清空,不送停利委託單");
+                                            PublicVar.FillDebugLog(stopProfitLog + ": 部位已清空,不送停利委託單");
                                         }
                                         else
                                         {
-                                            PublicVar.FillDebugLog(dealDetail.OrderNo + "-" + dealDetail.MatchNo + "停利>>" + "成交價:" + matchedPrice + ",停利價:" + newPriceStopProfit + ", BS=" + dealDetail.Side);
+                                            PublicVar.FillDebugLog(stopProfitLog);
                                             // The take-profit is sent right away as an ROD limit
                                             // order on the opposite side, for this fill's
                                             // quantity, and tracked as the take-profit of this
@@ -663,7 +667,7 @@
                                             "A", //自建單
                                             newPriceStopProfit,
                                             matchQty,
-                                            dealDetail.Side == PublicVar.Bs.B.ToString() ? PublicVar.Bs.S.ToString() : PublicVar.Bs.B.ToString(),
+                                            closeBS,
                                             "ROD",
                                             dealDetail.MatchNo);
                                         }
